On the battle result screen, once the unit view has slid in, nothing happens until the player taps again, so the hero experience gain sits waiting behind an extra tap. Let a scene opt in to starting it as soon as the slide finishes. Scenes that don't opt in must behave as they do today.

The slide's completion handler only puts the two views in their final places and sets the alphas, ending with `_unitCanvasGroup.alpha = 1`. It leaves `_nowState` at `StoryToUnit`. Apart from the debug method `DEBUG_UserLevelUpView`, the only code that starts the unit animation is the `StoryToUnit` case of the state machine, which cancels the slide, moves to `Unit` and calls `PlayUnitAnim`. So a slide that runs to its end leaves a fully visible but idle unit view until something calls `ChangeNextView` again.

The completion handler is the natural place to make that call, since it knows exactly when the slide is over. A separate timer would have to repeat the slide's length and could drift from it. I prefer going through `ChangeNextView` to calling `PlayUnitAnim` directly, because the state then moves to `Unit` along the same path as a tap. The behaviour sits behind a serialized `_autoPlayUnitAnim` that defaults to false. Other code, such as the tutorial, looks this controller up in the scene, and it may count on the present number of taps.

The delicate case is a tap during the slide. The cancel probably completes the tween and so runs the same handler, while today the state is still `StoryToUnit` at that point. With the option on, the handler would then advance a second time from inside the first call. Setting `Unit` before `CancelNowTween` closes that, because the handler advances only while the state is `StoryToUnit`. When the slide ends by itself, I clear `nowTween` first, so the cancel in the next step has no finished tween to act on.

With the option off, a finished slide leaves `_nowState` at `StoryToUnit`, as now. With it on, the same slide ends in `Unit` with the unit animation requested once. A tap halfway through also gives `Unit` and one request in either setting. A test should pin those three outcomes. One consequence to accept when opting in is that a tap just after the slide ends lands in `Unit`, not in `StoryToUnit`.

@@ -122,6 +122,12 @@
         /// </summary>
         [SerializeField]
         private bool _playStoryAnim;
+        /// <summary>
+        /// When this is true, the unit animation starts by itself once the story-to-unit slide has
+        /// finished. When it is false, it waits for a tap on the next button.
+        /// </summary>
+        [SerializeField]
+        private bool _autoPlayUnitAnim = false;
 
         [Header("Views")]
         [SerializeField]
@@ -355,10 +361,12 @@
                     break;
 
                 case ResultViewState.StoryToUnit:
+                    // The state is set before the cancel, because the cancel runs the slide's
+                    // onComplete, which must not advance the state a second time.
+                    _nowState = ResultViewState.Unit;
                     // Without this cancel, the slide's onComplete could run after the unit
                     // animation has already begun.
                     CancelNowTween();
-                    _nowState = ResultViewState.Unit;
                     PlayUnitAnim();
 
                     break;
@@ -531,6 +539,14 @@
                 _storyResultUnitView.gameObject.transform.localPosition = new Vector3(StartStory.x, StartUnit.y, StartUnit.z);
                 _storyCanvasGroup.alpha = 0;
                 _unitCanvasGroup.alpha = 1;
+
+                // The state is still StoryToUnit only when the slide ended without a tap. The
+                // finished tween is dropped first so that ChangeNextView does not cancel it.
+                if (_autoPlayUnitAnim && _nowState == ResultViewState.StoryToUnit)
+                {
+                    nowTween = null;
+                    ChangeNextView();
+                }
             });
 
         }
